The four-row slot set up here always stacks the same three wild icons, each four rows tall. A variant of the game that stacks fewer icons, shorter ones, or none at all cannot be set up without copying the whole builder. Let whoever creates the builder choose which icons stack and how tall each one is, including no stacked icons at all. The reel braking offset has to follow that choice. A height below one row or above the number of rows should be refused when the builder is created. Creating the builder without a choice must give today's game.

GetSlotParameters writes the stacked icons straight into the object it builds: codes 0x02, 0x00 and 0x0D, each with a length of 4. Nothing a caller does can influence that list. The choice of what stacks is the part of this game most likely to differ between variants, yet it is the part that is fixed most firmly, so a variant with shorter stacks needs its own copy of everything around it.

The list also has a second reader. BuildReelEngineComponent takes the largest Length in StackedIcons and passes it to BrakingOffsetReelEngineComponent. That is good news, because the offset already derives from the data and is not another literal 4. If the chosen icons land in _parameters, the braking offset follows them without the caller supplying a second number that could disagree with the first.

The constructor is the right place for the choice. GetSlotParameters is an override with no arguments, so it cannot take the icons itself, and a settable property would leave open whether it is assigned before or after the parameters are built. There is already one ordering rule here, that GetSlotParameters runs before the reel engine hook, and I do not want to add another. The game factory creates this builder with no arguments, so a parameterless constructor has to remain; it passes the standard three icons on to the new one, and that call compiles and behaves as it does now.

I take a sequence of IconDescr and not, say, a single height. A height alone would cover shorter stacks but not a game where only one of the wilds stacks, or where two of them stack to different heights. IconDescr already pairs a code with a length, it is the type the parameters expect, and a caller can express all of these cases with it. It also spares me a new options type for something the existing one says well.

The empty choice needs care. Today the expression in BuildReelEngineComponent is a plain Max over StackedIcons, and Max over an empty sequence of plain numbers throws InvalidOperationException. Turning stacking off would therefore fail during setup, far from the place where the choice was made. If I take the maximum over the single wilds and the stacked icons together, there is always something to measure, and a game without stacks gets the height of its single icons. That reads better than a special case with a literal 1, because the value still comes from the icon data.

With the standard icons the numbers do not move. The present line looks at lengths 4, 4 and 4 and yields 4; the new one looks at the single wilds, which have length 1, plus the same three fours, and yields 4. For a variant that stacks only 0x02 at two rows, the new line yields 2, a result that cannot be reached at present. For an empty choice, the present expression would throw on the empty list, while the new one yields 1.

Heights need a limit, and the grid supplies it. An icon with a length of 0 occupies nothing, and one with a length of 5 cannot fit on a reel showing four rows, yet it would still feed the braking offset. I check both bounds in the constructor and throw ArgumentException, so the mistake surfaces where the icons are chosen. Heights of 1 and 4 are accepted. The upper bound is the same fact as SlotRows, so I give the row count one constant and use it for SlotRows, for the check and for the standard icons. A null sequence needs no check of its own, since the List copy constructor already throws ArgumentNullException for it.

Ownership of the list matters too. Each call to GetSlotParameters currently creates a new list, and the field's comment promises a new object per call. I copy the caller's sequence once at construction, so that later changes to it have no effect and the check cannot be bypassed, and I copy again when building the parameters, so that code holding one parameters object cannot alter the next. The IconDescr items themselves are then shared between repeated calls on the same builder, where today they are created afresh. That is probably harmless, as they look like plain descriptions, but it is worth checking that nothing writes to them.

I do not check that a stacked code is also one of the wilds. In the standard game the two sets coincide, but nothing in the parameters object being filled here demands it, and a stacked ordinary icon is a reasonable thing for a variant to want. Whether the components that draw and animate the icons cope with such a code, or with an empty stacked list, still has to be confirmed before a variant ships with either.

The comments need to move with the behaviour. The opening description says the reel engine hook reads only the stacked icons, and the remark in GetSlotParameters says the same three codes always appear in both lists. The first stops being accurate, and the second holds only for the standard game, so I reword the former and put the latter beside the standard icons. The warning about a null _parameters in the reel engine hook remains true and stays.

Tests should pin down the standard case first: a builder created without arguments returns four rows and three stacked icons of length 4. Next, a builder given one icon of length 2 should return exactly that icon, and one given an empty list should return no stacked icons and still get through the reel engine hook once the parameters exist. Lengths 0 and 5 should each throw ArgumentException from the constructor, while 1 and 4 pass. Finally, changing the caller's list after construction should leave the returned parameters untouched.

@@ -1,11 +1,14 @@
 /*
- * Sets up a four-by-five slot whose wild icons also stack. GetSlotParameters stores the parameters
- * it builds in _parameters, and BuildReelEngineComponent reads the stacked icons from that field
- * to size the braking offset. GetSlotParameters therefore has to run before the reel engine hook.
+ * Sets up a four-by-five slot whose wild icons also stack by default. A variant can pass its own
+ * stacked icons to the constructor, or an empty list to have none. GetSlotParameters stores the
+ * parameters it builds in _parameters, and BuildReelEngineComponent reads the single and stacked
+ * icons from that field to size the braking offset. GetSlotParameters therefore has to run before
+ * the reel engine hook.
  * The other overrides add the base icon model and experience components plus Jekyll's Jackpot icon
  * model, fast cash, welcome sound and draw-order components, a game-config icon enumerator and a
  * fixed iPad transform.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero;
@@ -28,6 +31,43 @@
         /// Null until GetSlotParameters runs; each call replaces it with a new object.
         /// </summary>
         private JekyllsJackpotGraphicsSlotParams _parameters;
+
+        /// <summary>
+        /// Number of rows on the reels, and so the greatest height a stacked icon may have.
+        /// </summary>
+        private const int ReelRows = 4;
+
+        /// <summary>
+        /// Icons that stack in this game. Empty when the game has no stacked icons.
+        /// </summary>
+        private readonly List<IconDescr> _stackedIcons;
+
+        /// <summary>
+        /// Sets up the standard game, where each wild icon also stacks over all rows.
+        /// </summary>
+        public Slot77Builder()
+            : this(CreateDefaultStackedIcons())
+        {
+        }
+
+        /// <summary>
+        /// Sets up a variant of the game with its own stacked icons.
+        /// </summary>
+        /// <param name="stackedIcons">
+        /// Icons that stack, each with its height in rows; an empty sequence turns stacking off.
+        /// </param>
+        /// <exception cref="ArgumentException">A height is below 1 or above the row count.</exception>
+        public Slot77Builder(IEnumerable<IconDescr> stackedIcons)
+        {
+            _stackedIcons = new List<IconDescr>(stackedIcons);
+            if (_stackedIcons.Any(x => x.Length < 1 || x.Length > ReelRows))
+            {
+                throw new ArgumentException(
+                    "Each stacked icon must be between 1 and " + ReelRows + " rows tall.",
+                    "stackedIcons");
+            }
+        }
+
         protected override FooterComponent BuildFooterComponent()
         {
             return new Plugin.Common.Slot.Slot.FooterWithoutLinesComponent { IsMaxBetMode = true };
@@ -35,10 +75,10 @@
         protected override void BuildWildActivatorComponent() { }
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // The same three icon codes appear as single wilds and as stacked icons.
+            // The single wilds are fixed; the stacked icons are the ones chosen at construction.
             _parameters = new JekyllsJackpotGraphicsSlotParams
                           {
-                              SlotRows = 4,
+                              SlotRows = ReelRows,
                               SlotColumns = 5,
 
                               WildIcons = new List<IconDescr>
@@ -47,17 +87,24 @@
                                               new IconDescr(0x00, 1),
                                               new IconDescr(0x0D, 1)
                                           },
-                              StackedIcons = new List<IconDescr>
-                                             {
-                                                 new IconDescr(0x02, 4),
-                                                 new IconDescr(0x00, 4),
-                                                 new IconDescr(0x0D, 4)
-                                             }
+                              // A copy, so that each parameters object has a list of its own.
+                              StackedIcons = new List<IconDescr>(_stackedIcons)
                           };
             // Returns the object just stored, so the caller and _parameters point to the same
             // instance.
             return _parameters;
         }
+        private static IEnumerable<IconDescr> CreateDefaultStackedIcons()
+        {
+            // The same three icon codes as the single wilds, each as tall as the reels.
+            return new List<IconDescr>
+                   {
+                       new IconDescr(0x02, ReelRows),
+                       new IconDescr(0x00, ReelRows),
+                       new IconDescr(0x0D, ReelRows)
+                   };
+        }
+
         public override void BuildIconModelComponent()
         {
             // Keeps the base icon model and adds the game's own after it.
@@ -95,9 +142,11 @@
         }
         protected override void BuildReelEngineComponent()
         {
-            // Takes the largest Length among the stacked icons; it throws if _parameters is still
+            // Takes the largest Length among the single and stacked icons, so a game without stacked
+            // icons still gets the height of its single ones. It throws if _parameters is still
             // null, which happens when GetSlotParameters has not run yet.
-            _components.Add(new BrakingOffsetReelEngineComponent(_parameters.StackedIcons.Max(x => x.Length)));
+            var tallestIcon = _parameters.WildIcons.Concat(_parameters.StackedIcons).Max(x => x.Length);
+            _components.Add(new BrakingOffsetReelEngineComponent(tallestIcon));
         }
 
         protected override void BuildIPadComponent(SlotsGame game)
